In the TimeOnly scalar, the long time format is written out separately for literals and for results, so a change to one could leave the other behind. The literal check also goes through the object-typed variable path, only to throw the parsed value away. Please give reading and writing of time text one obvious home each, so the two sides cannot drift apart. Accepted text, output text, exceptions and return values must stay as they are. One side effect is acceptable: a subclass that overrides TryDeserialize no longer influences the literal check.

The scalar has two conversions at heart: text to TimeOnly, and TimeOnly to text. The writing half is spelled out twice. ParseValue calls ToLongTimeString on its runtime value and wraps the result in a StringValueNode, and TrySerialize calls ToLongTimeString again and hands the string back through its out parameter. Nothing ties these two calls together except that they happen to match today.

That matters because both strings represent the same scalar to a client. If somebody later decides that fractions should survive, or that the format should be fixed, changing only one of the two members would make a TimeOnly value look different depending on whether it leaves as a syntax node or as a serialized result. The explanation of what the format drops sits in ParseValue alone, so a reader who arrives at TrySerialize gets no hint that the same loss applies there.

The reading half is less duplicated but more roundabout. The literal check already has a string in valueSyntax.Value, yet it calls TryDeserialize, whose parameter and out parameter are both object types. So a known string is tested for being a string, parsed, boxed into an object and then discarded. The rule that really decides the answer, TimeOnly.TryParse, is buried two ifs deep inside a member whose job is variables.

I want one small private method for each direction, working on string and TimeOnly rather than object. TryParseTime takes the text and yields a TimeOnly with a success flag; FormatTime takes a TimeOnly and returns its long time string. The overrides then only do what differs between them: unwrap a node, test an object's type, or wrap a result. The comments about accepted text and dropped fractions move to these methods, where they are true for every user at once.

An alternative is to let ParseValue go through TrySerialize, mirroring what the literal check does with TryDeserialize. I reject it because it would spread the awkward part: a TimeOnly would be boxed, type-tested and cast back to string, with a failure branch that can never run. Folding everything into the throwing TimeOnly.Parse is no better, since the checks would need a try and catch for ordinary bad input. ParseLiteral therefore keeps its direct conversion, and the header comment should say why it stays apart from the shared check.

Take the literal "08:30". Today the check passes it into TryDeserialize, the string test succeeds, TryParse accepts it, a boxed time is assigned and dropped, and the answer is true. With TryParseTime the same text meets the same TryParse overload directly and the answer is again true. For "25:00" TryParse refuses in both cases and the answer is false. As a variable, "25:00" still leaves runtimeValue null, because the null is assigned before the condition and only a successful parse replaces it.

On the way out, 14:05:09.250 becomes "14:05:09" under the invariant culture, both as a StringValueNode and from TrySerialize, before and after. I keep the culture behaviour exactly as it is: the same parameterless ToLongTimeString and the same two-argument TryParse, so both still follow the current culture. Choosing a fixed culture might be a sensible discussion, but it would alter the text clients receive and does not belong in a tidy-up.

The two nested ifs in TryDeserialize can merge into one condition once the helper exists. The short circuit keeps the order: a null, a number or an already parsed TimeOnly fails the string test and never reaches the parser, and a string that cannot be read falls through to the same return false. The out variable is only used inside the branch where both tests have passed, so it is definitely assigned there. I extend the comment to mention rejected strings, because they now leave by the same route as the wrong types.

There is one subtle difference. TryDeserialize is an overridable member, and the literal check currently calls it virtually, so a subclass replacing it would also change which literals count. After the change the check depends on the text alone. I think that is the cleaner contract, and such a subclass probably does not exist, though that is worth a quick search. The filter input type that takes TimeOnlyType as its type argument and the AddType registration only need the public type and its constructor, and neither changes.

Tests should pin the behaviour that must not move. Under the invariant culture I would check that "08:30" is accepted and "25:00" refused both as a literal and as a variable, and that null, a number and a TimeOnly passed to TryDeserialize return false with a null result. The most useful case compares the two outputs for 14:05:09.250: the node's value and the serialized string should be equal, and both should be "14:05:09".

@@ -1,8 +1,8 @@
 /*
  * Defines a TimeOnly scalar that travels as a string: incoming text is parsed with TimeOnly
  * parsing, and outgoing values are written as long time strings, both under the current culture.
- * TryDeserialize also serves as the literal check, while ParseLiteral and the serializers convert
- * directly.
+ * TryParseTime decides which text is readable, for literals and variables alike, and FormatTime
+ * writes every outgoing value. ParseLiteral parses directly, since it throws on unreadable text.
  */
 using System;
 using HotChocolate.Language;
@@ -26,9 +26,7 @@
     /// <inheritdoc/>
     protected override bool IsInstanceOfType(StringValueNode valueSyntax)
     {
-        // A literal counts as a TimeOnly only if TryParse accepts its text; for example "08:30"
-        // passes and "25:00" fails.
-        return this.TryDeserialize(valueSyntax.Value, out _);
+        return TryParseTime(valueSyntax.Value, out _);
     }
 
     /// <inheritdoc/>
@@ -55,9 +53,7 @@
     /// <inheritdoc/>
     protected override StringValueNode ParseValue(TimeOnly runtimeValue)
     {
-        // The long time format keeps seconds but drops fractions, so 14:05:09.250 becomes
-        // "14:05:09" under the invariant culture.
-        return new StringValueNode(runtimeValue.ToLongTimeString());
+        return new StringValueNode(FormatTime(runtimeValue));
     }
 
     /// <inheritdoc/>
@@ -65,14 +61,11 @@
     {
         runtimeValue = null;
         // Only strings are accepted; null, numbers or an already parsed TimeOnly return false with
-        // runtimeValue left null.
-        if (resultValue is string time)
+        // runtimeValue left null, and so does a string that TryParseTime rejects.
+        if (resultValue is string text && TryParseTime(text, out var time))
         {
-            if (TimeOnly.TryParse(time, out var timeParse))
-            {
-                runtimeValue = timeParse;
-                return true;
-            }
+            runtimeValue = time;
+            return true;
         }
 
         return false;
@@ -85,10 +78,34 @@
         // Anything that is not a TimeOnly, null included, yields false and a null resultValue.
         if (runtimeValue is TimeOnly timeOnly)
         {
-            resultValue = timeOnly.ToLongTimeString();
+            resultValue = FormatTime(timeOnly);
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads a time from text under the current culture, without throwing.
+    /// </summary>
+    /// <param name="text">The text of a literal or of a variable.</param>
+    /// <param name="time">The time read, or the default value if the text is rejected.</param>
+    /// <returns>True if the text is a readable time.</returns>
+    private static bool TryParseTime(string text, out TimeOnly time)
+    {
+        // For example "08:30" passes and "25:00" fails.
+        return TimeOnly.TryParse(text, out time);
+    }
+
+    /// <summary>
+    /// Writes a time as a long time string under the current culture.
+    /// </summary>
+    /// <param name="time">The time to write.</param>
+    /// <returns>The text used for both literals and serialized results.</returns>
+    private static string FormatTime(TimeOnly time)
+    {
+        // The long time format keeps seconds but drops fractions, so 14:05:09.250 becomes
+        // "14:05:09" under the invariant culture.
+        return time.ToLongTimeString();
+    }
 }
